When a published notice about received demands is linked to a creditor's demand, a full name and receipt date are enough even if the notice carries a different person's INN. A demand can therefore be recorded with a namesake's notice number. A notice that agrees by name only can also win over one that agrees by INN, OGRN or OGRNIP. Different valid personal INNs must rule out a name match, and a number match must be preferred to a name match. Stray spaces around these numbers must not affect the comparison. Otherwise, linking should work as it does today.

The weak spot is the decision that a creditor named in a message is the creditor of a claim. CompareCreditors tries the INN, then the OGRN, then the OGRNIP, and returns true on the first equality. If none agree and the claim belongs to a person, it compares the full name and returns true when the strings are equal. The answer is a plain bool, so the method cannot say how it arrived at it.

That hides two separate faults. The first is that an INN which is present on both sides and differs is treated exactly like an INN that is missing. Both cases fall through to the name. For a person, a missing INN leaves the question open, while a different INN answers it: this is somebody else who happens to share the name.

The second fault is in LinkClaimMessage and the loop that consumes its result. Every message that passes goes into a dictionary keyed by message id, in the order in which the messages arrive, and the loop goes through the keys. A message accepted on the name alone therefore stands on equal footing with one accepted on the INN. Which one comes first depends on arrival order, not on the strength of the evidence.

Take a claim of a person with INN "770100000001", received on 10 March, and two messages that both list a demand received on 10 March from someone with the same full name. Message 101 carries INN "500100000002" and message 102 carries "770100000001". Under the present lines, 101 fails on INN, falls through and passes on the name, while 102 passes on INN. If 101 is loaded first, it is the first candidate and its number is the one that gets tried. Under the new lines, 101 gives None, because both INNs are well formed and differ, and 102 gives Identifier, so only 102 is returned.

Now change message 101 so that its INN is empty. Nothing contradicts the claim any more, so the name match is legitimate and should stay possible. Today the outcome still hangs on load order. With the new lines 101 is graded Name and 102 is graded Identifier, so 102 is returned ahead of 101 whichever was loaded first. If 102 did not exist, 101 would still be returned, just as it is now.

To express this, the comparison has to return more than yes or no. I use a small private enum with None, Name and Identifier in ascending order, so grades can be compared directly. A second bool or an out parameter would carry the same information, but the meaning would then be spread over two values that every reader has to combine. An ordered grade also makes it simple to take the best entry within a message.

That last point matters because one message can list several demands. At present the inner loop stops at the first entry that fits, which is fine while all fits are equal. With grades, stopping at a name match could miss an identifier match further down the same message and rank the whole message too low. So the loop keeps the best grade seen so far and stops early only on Identifier, which nothing can beat.

For the ordering I collect two lists, one for each grade, and append the name list to the identifier list. Within each grade the messages keep the order in which they came, so where all candidates are of the same kind the choice does not move. I considered sorting by publication date as well, but that would be a new rule about which of several equally good notices is right, and nothing in this matching code asks for one. The consumer then walks a list of messages and no longer looks each one up by its key.

The riskier half is rejecting a name match, because a rule that is too eager would lose links that work today. I only let an INN contradict when both sides look like a personal INN, meaning twelve digits after trimming. If someone has typed a dash, a truncated number or a remark into the field, it says nothing about identity, and the name is still consulted. The check comes after the three equality checks, so two well-formed INNs that reach it are necessarily different. It also comes after OGRN and OGRNIP, so an agreeing registration number still counts even when the INNs disagree, as it does now.

I deliberately do not treat a differing OGRNIP as a contradiction. An individual who closes a business and registers again gets a new OGRNIP, whereas the INN stays with the person. A claim recorded under the old registration and a notice published under the new one can describe the same creditor. The name match should survive that, so only the INN has the power to exclude.

Spaces need attention precisely because a mismatch now has consequences. Today "770100000001 " and "770100000001" are unequal, but the name can quietly rescue the pair. If I added the contradiction rule on top of an untrimmed comparison, that same pair would be declared two different people. So both sides are trimmed before being compared. As a side effect, a pair that differs only by padding now agrees on the number itself, which also helps organisations, since they have no name fallback at all.

Empty values keep their meaning. The claim loader falls back to an empty string for inn and ogrn, and the present checks refuse an empty identifier from the message. The shared comparison refuses a blank on either side, so two blanks never agree, and a blank never passes the twelve-digit test, so it never contradicts either. The comment beside the loader only describes the message side, so I bring it in line with this, and the summary at the top of the file should mention the preference too.

Nothing changes for whoever starts the run: ProcessReceivingDemands is called with the procedure list, the cancellation check and the two message callbacks, and all of that stays put. What an operator can notice is that a demand which used to pick up a namesake's notice may now get none, and probably stays open until the right notice appears. That is the better failure, since a blank number can be filled in later while a wrong one looks finished.

Tests should pin the two examples in both load orders, since the order is what decides today. Beyond that I would cover a name match with the INN blank on either side, with a dash in place of the INN, and with differing OGRNIPs but no INN, all of which must still link. A padded INN must link on the number. One message listing a name-only entry before an entry with the right INN must rank ahead of another message that fits by name only. Finally, a receipt date on another day must keep ruling a message out, whatever the numbers say.

@@ -5,7 +5,8 @@
  * runs the per-procedure loop. For each procedure the processor loads candidate demand/message
  * pairs, loads claims from the registry and from creditor statements, and parses each message's
  * XML once. It then matches each demand's claim to a message by receipt date and creditor
- * identity. The constructor sets the shared state: the open connection, the procedure list and
+ * identity, where a tax or registration number counts for more than a person's name. The
+ * constructor sets the shared state: the open connection, the procedure list and
  * three callbacks. A failure in one procedure is reported, and the loop moves on to the next.
  */
 using System.Data;
@@ -204,12 +205,11 @@
                 if (claim == null)
                     continue;
                 // Only messages that are parsed and that name this claim's creditor with the same
-                // receipt date are returned.
+                // receipt date are returned, the most reliable matches first.
                 var cur = LinkClaimMessage(claim, group.Select(g => g.ElrolorMessagesRow));
-                foreach (var messageId in cur.Keys)
+                foreach (var elrolorMessage in cur)
                 {
                                      
-                    var elrolorMessage = cur[messageId];
                     var demand = group.First().EfrsbDemandRow;
                     int number = 0;
                     // A message whose number is not an integer is skipped, and the next candidate
@@ -413,7 +413,8 @@
                             cl.DateIn = ReadOrDefault<DateTime?>(reader, "date_in");
                             cl.ReceiptDate = ReadOrDefault<DateTime?>(reader, "receipt_date");
                             // INN and OGRN are given empty-string fallbacks; CompareCreditors
-                            // never matches on an empty identifier from the message.
+                            // takes an empty identifier on either side as unknown, so it neither
+                            // matches nor contradicts.
                             cl.CreditorINN = ReadOrDefault<string>(reader, "inn", "");
                             cl.CreditorOGRN = ReadOrDefault<string>(reader, "ogrn", "");
                             lastName = ReadOrDefault<string>(reader, "lastname", "");
@@ -532,22 +533,26 @@
         /// <summary>
         /// провести связку сообщений с требованиями в РТК
         /// </summary>
-        private Dictionary<int, ElrolorMessageRow> LinkClaimMessage(CreditorClaimRow2 c, IEnumerable<ElrolorMessageRow> messages)
-        {
-            // Keyed by message id, so each message is returned at most once for a claim.
-            Dictionary<int, ElrolorMessageRow> result = new Dictionary<int, ElrolorMessageRow>();
+        private List<ElrolorMessageRow> LinkClaimMessage(CreditorClaimRow2 c, IEnumerable<ElrolorMessageRow> messages)
+        {
+            // Matches are kept apart by reliability; inside each list the messages stay in the
+            // order in which they were passed in.
+            var byIdentifier = new List<ElrolorMessageRow>();
+            var byName = new List<ElrolorMessageRow>();
             foreach (var message in messages)
             {
                 // Unparsed messages cannot be checked against the claim and are dropped.
                 if (message.ParsedData == null)
                     continue;
 
-                if (result.ContainsKey(message.MessageId))
+                // Each message is returned at most once for a claim.
+                if (byIdentifier.Contains(message) || byName.Contains(message))
                     continue;
 
                 var data = message.ParsedData;
-                // One message can list several demands; the message matches if any one of them
-                // fits the claim.
+                // One message can list several demands; the message is graded by the one that
+                // fits the claim best.
+                var best = CreditorMatch.None;
                 var demands = data.MessageInfo.ReceivingCreditorDemand2.Demands;
                 foreach (var demand in demands)
                 {
@@ -557,36 +562,47 @@
                     bool receiveEquals = c.ReceiptDate.HasValue && demand.DateReceived.HasValue && demand.DateReceived.Value.Date == c.ReceiptDate.Value.Date;
                     if (receiveEquals)
                     {
-                        var creditor = demand.Creditor;
-                        if (CompareCreditors(creditor, c))
-                        {
-                            result.Add(message.MessageId, message);
-                            // The first matching demand is enough, so the rest of that message's
-                            // demands are not examined.
+                        var match = CompareCreditors(demand.Creditor, c);
+                        if (match > best)
+                            best = match;
+                        // Nothing beats an identifier match, so the rest of that message's
+                        // demands are not examined. After a name match the search goes on.
+                        if (best == CreditorMatch.Identifier)
                             break;
-                        }
                     }
                 }
-            }
-            return result;
+
+                if (best == CreditorMatch.Identifier)
+                    byIdentifier.Add(message);
+                else if (best == CreditorMatch.Name)
+                    byName.Add(message);
+            }
+
+            // Name matches are used only after all identifier matches.
+            byIdentifier.AddRange(byName);
+            return byIdentifier;
         }
 
         /// <summary>
         /// сравнить кредитора из сообщения ЕФРСБ с требованием в РТК
         /// </summary>
-        private bool CompareCreditors(Participant creditor, CreditorClaimRow2 claim)
-        {
-            // Checks run in order INN, OGRN, then OGRNIP, and the first hit returns true. An empty
-            // or null identifier in the message never matches, even when the claim's value is also
-            // empty.
-            if (!String.IsNullOrEmpty(creditor.Inn) && creditor.Inn == claim.CreditorINN)
-                return true;
-            if (!String.IsNullOrEmpty(creditor.Ogrn) && creditor.Ogrn == claim.CreditorOGRN)
-                return true;
+        private CreditorMatch CompareCreditors(Participant creditor, CreditorClaimRow2 claim)
+        {
+            // Checks run in order INN, OGRN, then OGRNIP, and the first hit settles the matter.
+            if (SameIdentifier(creditor.Inn, claim.CreditorINN))
+                return CreditorMatch.Identifier;
+            if (SameIdentifier(creditor.Ogrn, claim.CreditorOGRN))
+                return CreditorMatch.Identifier;
             // The individual entrepreneur's registration number is compared with the claim's OGRN
             // field, because the claim row has only one registration number field.
-            if (!String.IsNullOrEmpty(creditor.Ogrnip) && creditor.Ogrnip == claim.CreditorOGRN)
-                return true;
+            if (SameIdentifier(creditor.Ogrnip, claim.CreditorOGRN))
+                return CreditorMatch.Identifier;
+
+            // Equal INNs have returned above, so two well-formed ones differ here and an equal
+            // name would be a namesake. A differing OGRNIP excludes nobody, because a person gets
+            // a new one with each registration.
+            if (IsPersonInn(creditor.Inn) && IsPersonInn(claim.CreditorINN))
+                return CreditorMatch.None;
 
             // The name is compared only for claims marked as persons, and only when no identifier
             // matched first.
@@ -597,10 +613,33 @@
                 // The comparison is exact and case-sensitive on names built by ParseName, so
                 // spacing and letter case must agree on both sides.
                 if (fioStr == claim.CreditorName)
-                    return true;
-            }
-
-            return false;
+                    return CreditorMatch.Name;
+            }
+
+            return CreditorMatch.None;
+        }
+
+        /// <summary>
+        /// Compares two identifiers without surrounding spaces; a blank value on either side never
+        /// matches.
+        /// </summary>
+        private static bool SameIdentifier(string messageValue, string claimValue)
+        {
+            if (String.IsNullOrWhiteSpace(messageValue) || String.IsNullOrWhiteSpace(claimValue))
+                return false;
+            return messageValue.Trim() == claimValue.Trim();
+        }
+
+        /// <summary>
+        /// True for twelve digits, the form of a person's INN; dashes, remarks and truncated
+        /// numbers say nothing about identity.
+        /// </summary>
+        private static bool IsPersonInn(string inn)
+        {
+            if (String.IsNullOrWhiteSpace(inn))
+                return false;
+            var value = inn.Trim();
+            return value.Length == 12 && value.All(ch => char.IsDigit(ch));
         }
 
         /// <summary>
@@ -652,6 +691,17 @@
             return DBCommandsHelper.ReadOrDefault<T>(reader, columnName, defaultValue);
         }
 
+
+        /// <summary>
+        /// How a message's creditor agrees with a claim's creditor, in ascending order of
+        /// reliability.
+        /// </summary>
+        private enum CreditorMatch
+        {
+            None = 0,
+            Name = 1,
+            Identifier = 2
+        }
 
         /// <summary>
         /// One joined query row, holding references to the shared demand object and the shared
